Turret shells deal the same damage to everything their blast touches. A soldier or vehicle caught at the very edge of the explosion takes exactly what a direct hit deals, so the splash feels binary and is hard to balance. Designers want an option on the shell to make damage fall off with distance from the blast centre. A direct hit should keep full damage, and the edge of the explosion range should deal a configurable fraction of it. The option should be off by default so existing shells behave as they do today. It should also be easy to see the blast radius in the editor while tuning.

Today `Explosion` spawns the explosion prefab and, on the firing client (`isMine`), collects every collider inside `Physics.OverlapSphere(transform.position, GameSettings.turret_bullet_explode_range)`. It then hands `GameSettings.turret_damage` to each matching hit box. The same value goes to soldiers (`BombHitbox`), tanks, planes and turrets. How far a collider sits from the blast plays no part, so being just inside the sphere counts the same as taking the shell in the face. That is the gap: the splash has a radius but no gradient.

I want a per-prefab switch, `damageFalloff`, plus a `minFalloffDamageRatio` clamped to 0–1 with Unity's `Range` attribute. When the switch is off, the loop passes exactly `GameSettings.turret_damage` as it does now, untouched and unrounded. Existing prefabs pick up the field initialiser `false`, so nothing changes for shells nobody has re-tuned. When the switch is on, each collider's damage is scaled linearly from the full value at the centre down to `minFalloffDamageRatio` of it at the edge of the range.

To measure distance I use `c.bounds.ClosestPoint(transform.position)` rather than the collider's centre or `Collider.ClosestPoint`. The centre would punish large vehicles: a tank whose hull is brushed by the blast could have its pivot several metres away and take almost nothing. `Collider.ClosestPoint` only works on primitive and convex mesh colliders. Vehicles probably use concave meshes somewhere, and I do not want warnings or wrong results there. The bounds box is a slight overestimate of the shape, but it never places a touched collider farther away than it really is, so the error favours damage, which is the safe side.

The scaling lives in a small private helper, `SplashDamageFor(Collider c)`. It computes `t = distance / range` clamped to 0–1 and `ratio = Mathf.Lerp(1f, minFalloffDamageRatio, t)`, and returns `Mathf.RoundToInt(GameSettings.turret_damage * ratio)`. I guard a non-positive range by treating every collider as being at the centre, so a misconfigured setting cannot divide by zero. The clamp matters too: `OverlapSphere` tests the real shape, and the bounds box contains that shape, so for a collider it found the bounds point never lies outside the radius; the clamp only keeps a distance past the range from driving the ratio below the minimum.

The type of `GameSettings.turret_damage` is defined elsewhere, and the damage methods probably take an int. Returning an int from the helper keeps it compatible either way. An int converts implicitly if the parameter is a float. In the loop I pick the damage once per collider with a conditional, `damageFalloff ? SplashDamageFor(c) : GameSettings.turret_damage`, held in a `var`. That keeps the off path bit-for-bit identical to today's argument while avoiding four copies of the decision in the branches.

I considered putting the falloff into `GameSettings` so every shell shares it. The ratio is a property of this projectile's feel, though, and other explosive scripts would want their own numbers. The existing tuning knob in this class, `lifeTimeOfTheBullet`, is already a public inspector field, so the new options sit next to it in the same style. I also considered an `AnimationCurve` for the falloff shape. That is heavier to tune and to reason about over the network. A linear ramp with one floor value covers what is asked.

Damage is applied only in the `isMine` copy, which `TurretController` marks through `SetBomb(true, pv.viewID, this)` right after instantiating the shell. So the falloff is computed on one client only and then flows through the existing `TakeDamage` / `TakeDamageFromSoldier` calls. The network path is therefore unchanged: the same calls with the same `turretViewID`, only with a smaller number when falloff is on. The inverted soldier result and the `isHit |=` accumulation stay as they are, so the hit crosshair still fires whenever anything was damaged. One edge case: with a very small `turret_damage` and a low ratio, rounding can yield 0 near the edge. I leave that as an honest result rather than forcing a minimum of 1. A floor of 1 would mean a configured damage of 0 suddenly does something.

Here is an example with numbers that are only illustrations: `turret_damage` of 100, an explode range of 10, and `minFalloffDamageRatio` at its default 0.3. A soldier hit box whose bounds lie 6 units from the blast currently takes 100. With falloff on, t is 0.6, the ratio is 1 − 0.6 × 0.7 = 0.58, and it takes 58. A tank hull touching the shell at distance 0 takes 100 both before and after. A collider right on the edge at distance 10 drops from 100 to 30.

While tuning the floor, designers need to see how big the blast actually is. So I add an `OnDrawGizmosSelected` that draws a wire sphere of `GameSettings.turret_bullet_explode_range` around the selected shell. It is editor-only drawing and has no runtime cost in builds. The header comment currently says the explosion "applies splash damage around the blast". I extend it to mention the optional distance falloff so the file's summary stays true.

Nothing else in the file needs to move. `Start`, `Update`, `SetBomb` and `OnCollisionEnter` are untouched, and the lifetime timeout still removes the shell without exploding. Callers keep working unchanged: `Vehicles` shoots a `TurretBullet` by name, and `TurretController` calls `SetBomb` with the same three arguments.

A test should pin down four things. With `damageFalloff` false, every tag receives exactly `GameSettings.turret_damage`. With it true, a collider at distance 0 receives full damage, and one at the range edge receives `turret_damage × minFalloffDamageRatio` rounded. A collider whose bounds lie past the radius still clamps to the floor rather than going lower. Finally, the hit crosshair is triggered in the same cases as before.

@@ -1,6 +1,8 @@
 /*
  * Pushes a turret shell forward and explodes it on its first collision, or removes it after
- * lifeTimeOfTheBullet seconds. The explosion applies splash damage around the blast. Every client
+ * lifeTimeOfTheBullet seconds. The explosion applies splash damage around the blast; with
+ * damageFalloff enabled that damage shrinks linearly with distance from the blast centre, down to
+ * minFalloffDamageRatio of the full value at the edge of the explosion range. Every client
  * spawns its own copy, but only the copy marked by SetBomb on the firing client damages targets
  * and reports hits back to its TurretController.
  */
@@ -12,6 +14,12 @@
     Rigidbody rigid;
     public GameObject explosionPrefab;
     public int lifeTimeOfTheBullet = 2;
+
+    // When false, everything inside the explosion range takes the full turret_damage.
+    public bool damageFalloff = false;
+    // Fraction of turret_damage dealt at the very edge of the explosion range when damageFalloff is on.
+    [Range(0f, 1f)]
+    public float minFalloffDamageRatio = 0.3f;
 
     float lifeTime;
     bool isExploded;
@@ -61,6 +69,20 @@
             Explosion();
         }
     }
+    /// <summary>
+    /// Damage for one collider caught in the blast when damageFalloff is on. Distance is measured
+    /// from the blast centre to the nearest point of the collider's bounds, so large vehicles grazed
+    /// by the blast are not treated as if only their pivot counted.
+    /// </summary>
+    int SplashDamageFor(Collider c)
+    {
+        float range = GameSettings.turret_bullet_explode_range;
+        float distance = Vector3.Distance(transform.position, c.bounds.ClosestPoint(transform.position));
+        float t = range > 0 ? Mathf.Clamp01(distance / range) : 0f;
+        float ratio = Mathf.Lerp(1f, minFalloffDamageRatio, t);
+        return Mathf.RoundToInt(GameSettings.turret_damage * ratio);
+    }
+
     void Explosion()
     {
         Instantiate(explosionPrefab, transform.position, transform.rotation);
@@ -70,23 +92,25 @@
             bool isHit = false;
             foreach (Collider c in cols)
             {
+                // Full turret_damage everywhere in range, unless damageFalloff scales it by distance.
+                var damage = damageFalloff ? SplashDamageFor(c) : GameSettings.turret_damage;
                 if (c.tag == "BombHitbox")
                 {
                     // As with the plane machine gun, soldier results are inverted before being
                     // combined. Every damage call passes turretViewID.
-                    isHit |= !c.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(GameSettings.turret_damage, turretViewID,true);
+                    isHit |= !c.GetComponent<SoldierHitBox>().TakeDamageFromSoldier(damage, turretViewID,true);
                 }
                 else if (c.tag == "Tank")
                 {
-                    isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(GameSettings.turret_damage, turretViewID);
+                    isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, turretViewID);
                 }
                 else if (c.tag == "Plane")
                 {
-                    isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(GameSettings.turret_damage, turretViewID);
+                    isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, turretViewID);
                 }
                 else if(c.tag=="Turret")
                 {
-                    isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(GameSettings.turret_damage, turretViewID);
+                    isHit |= c.GetComponentInParent<VehicleHitBox>().TakeDamage(damage, turretViewID);
                 }
             }
 
@@ -97,4 +121,11 @@
         }
         Destroy(gameObject);
     }
+
+    // Shows the explosion range in the editor so the falloff can be tuned against it.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, GameSettings.turret_bullet_explode_range);
+    }
 }
